Every host-only switch written without `=` is assumed to have a value, so `FilterForwardable` drops the token after it. That is wrong for switches that are plain on/off flags. With `/hidden a.txt /fullscreen`, where only `hidden` is host-only, the child never receives `a.txt`.

When building the forwarder, callers should be able to say which host-only switches never take a value. Such a switch should be removed alone, and the token after it should reach the child. Forwarders built from just the list of host-only names must keep filtering exactly as they do today.

`FilterForwardable` walks the host arguments by index and skips each one that `IsHostOnly` accepts. Before it moves on, it decides whether the next token is that switch's value. If so, it advances `i` once more and the token disappears too. The decision looks only at the shape and position of the tokens and, for a last token, at whether it names an existing file. The switch must have no `=`, a next token must exist, that token must not start with `/`, and it must not be an existing file in the last position.

Nothing in that condition depends on which switch is being handled. The constructor receives one set of names, and that set says only that a switch is host-only. It cannot say that `hidden` is a flag while `config` expects a path. The filter therefore treats both as if they take a value, and for a flag that guess removes an argument that belongs to the child.

Take the arguments `/hidden`, `a.txt`, `/fullscreen`, with `hidden` as the only host-only name. At index 0 there is no `=`, and index 1 exists. Since 1 is less than 2, the token is not the last one, so `File.Exists` is never consulted. `a.txt` does not start with `/`, so it is skipped, and the result is just `/fullscreen`. The path is lost even if the file exists, because the file check protects only the last token.

The last position has a gap as well. With `/hidden`, `missing.txt` and no such file on disk, `File.Exists` returns false and the token is swallowed, so the result is empty. For a flag, I would rather forward the name and let the child deal with a file that is not there. Dropping it silently hides a typing mistake from the user.

I could extend the file check to every position, but that only shifts the guess. A switch such as `/config c.xml b.txt` really does take an existing file as its value, and the check would then leave `c.xml` behind as a stray positional argument. The comment on the condition also says that it follows the parser, so changing the rule for every switch would break that agreement. Only the caller knows which switches are flags, so the information has to come from the caller.

I therefore add a second constructor that takes `hostOnlyFlagNames` next to `hostOnlySwitchNames`. The existing constructor keeps its signature and delegates with an empty array, so code that passes one list still compiles and gets an empty flag set. With no flags declared, the new check never matches and the other conditions decide alone. A null first argument still raises `ArgumentNullException` with the same parameter name, because the new constructor checks it first under that name.

One design question is whether the flag names have to be repeated in the first list. Requiring that would invite a quiet mistake: a name given only as a flag would not be host-only at all and would leak to the child. I copy the flag names into the host-only set with `UnionWith`, so naming a switch as a flag is enough. If a name appears in both lists, it counts as a flag, which is the more specific statement of the two. Both sets use `StringComparer.OrdinalIgnoreCase`, so `/Hidden` matches `hidden` in each of them.

The condition in the loop is already four clauses long, and a fifth would make it hard to read. I move the decision into `TakesNextToken`, which receives the argument list and the index of the switch. It returns false early for a switch with `=`, for a switch in the last position, for a flag, and for a next token that starts with `/`. What remains is the rule about an existing file given last. The loop then only asks the question and advances `i`.

The order of the checks shifts slightly, since the `/` test now comes before `File.Exists`. Both conditions had to hold for the token to be skipped, so swapping them does not alter the answer. It merely avoids a file system lookup when the last token is itself a switch. A flag never reaches the file check, so its result no longer depends on what is on disk.

`TakesNextToken` needs the bare switch name, and today that is computed inside `IsHostOnly`. I lift the computation into `GetSwitchName` so that both methods use the same rule: the text between `/` and the first `=`. A lone `/` still gives an empty name. `IsHostOnly` keeps its test for the leading `/` and passes the extracted name to the set, so it accepts the same arguments for the same set of names.

With `hidden` declared as a flag, the first example changes as wanted. `/hidden` is recognised as host-only, `TakesNextToken` finds the name in `hostOnlyFlagNames` and returns false, and `i` stays at 0. The loop then visits `a.txt`, which is not a switch, and adds it. The result is `a.txt`, `/fullscreen`. The second example gives `missing.txt` instead of nothing. By contrast, `/config`, `c.xml`, `b.txt` with `config` as an ordinary host-only name gives `b.txt` both before and after.

A declared flag has one consequence that callers should know. If somebody types `/hidden true`, the word `true` is now forwarded, because the caller has said that this switch takes no value. I considered consuming words that look like booleans, but that is another guess about the shape of a token, and a file may be called `true`. The form `/hidden=true` stays safe, since it is a single token and is removed whole. The constructor documentation states the rule, so a caller can leave a switch out of the flags if it accepts a separate value.

This class only decides what the child sees. The comment says that the parser itself takes the next non-switch token as a value, so the host probably still reads `a.txt` as the value of `hidden` on its own side. For a flag the host most likely cares only that the switch is present, but whoever adopts the new constructor should check that. The class summary and the summary of `FilterForwardable` also need updating, because both describe the filter as if every host-only switch behaved alike.

Tests should pin the three-token example under both constructors, so that the old result and the new one stand side by side. Further cases are a flag followed by a missing file in the last position, a flag in `=` form with a path after it, and a flag written in different case. A name given only as a flag must be removed, and a name given in both lists must keep its next token. One case should mix a flag and an ordinary host-only switch in the same list, to show that only the ordinary one takes its value along.

@@ -9,23 +9,53 @@
     /// Filters and re-quotes a host process's argument vector before it is
     /// forwarded to a child process. The switches the host consumes but the
     /// child must NOT see are supplied via the
-    /// <paramref name="hostOnlySwitchNames"/> argument.
+    /// <paramref name="hostOnlySwitchNames"/> argument. Host-only switches that
+    /// never take a value can be declared as flags, so that the token after
+    /// them still reaches the child.
     /// </summary>
     public sealed class ChildProcessArgumentForwarder
     {
         private readonly HashSet<string> hostOnlySwitchNames;
-
+        private readonly HashSet<string> hostOnlyFlagNames;
+
+        /// <summary>
+        /// Creates a forwarder that treats every host-only switch as one that may take the token
+        /// after it as its value.
+        /// </summary>
         public ChildProcessArgumentForwarder(IEnumerable<string> hostOnlySwitchNames)
+            : this(hostOnlySwitchNames, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a forwarder that also knows which host-only switches never take a value.
+        /// </summary>
+        /// <param name="hostOnlySwitchNames">
+        /// Names, without the leading '/', of the switches the child must not see.
+        /// </param>
+        /// <param name="hostOnlyFlagNames">
+        /// Names of host-only switches that take no value. They need not be repeated in
+        /// <paramref name="hostOnlySwitchNames"/>; a name given in both is a flag. Leave out any
+        /// switch that accepts its value as a separate token, since that token would be forwarded.
+        /// </param>
+        public ChildProcessArgumentForwarder(
+            IEnumerable<string> hostOnlySwitchNames,
+            IEnumerable<string> hostOnlyFlagNames)
         {
             ArgumentNullException.ThrowIfNull(hostOnlySwitchNames);
+            ArgumentNullException.ThrowIfNull(hostOnlyFlagNames);
             // Switch names are matched case-insensitively, like the parser, which lower-cases
             // keys.
             this.hostOnlySwitchNames = new HashSet<string>(hostOnlySwitchNames, StringComparer.OrdinalIgnoreCase);
+            this.hostOnlyFlagNames = new HashSet<string>(hostOnlyFlagNames, StringComparer.OrdinalIgnoreCase);
+            // A flag is host-only too, even if it is named only as a flag.
+            this.hostOnlySwitchNames.UnionWith(this.hostOnlyFlagNames);
         }
 
         /// <summary>
         /// Removes any argument whose switch name is in the host-only set, with the value that
-        /// follows it as a separate token. Other non-switch tokens (e.g. positional file paths)
+        /// follows it as a separate token. A switch declared as a flag has no such value, so only
+        /// the switch itself is removed. Other non-switch tokens (e.g. positional file paths)
         /// and unknown switches are preserved verbatim.
         /// </summary>
         public IReadOnlyList<string> FilterForwardable(IReadOnlyList<string> hostArguments)
@@ -38,12 +68,8 @@
                 var arg = hostArguments[i];
                 if (IsHostOnly(arg))
                 {
-                    // A switch given without '=' takes the next non-switch token as its value,
-                    // as the parser does: an existing file given last stays a separate token.
-                    if (arg.IndexOf("=", StringComparison.Ordinal) < 0
-                        && i + 1 < hostArguments.Count
-                        && (i + 1 < hostArguments.Count - 1 || !File.Exists(hostArguments[i + 1]))
-                        && !hostArguments[i + 1].StartsWith("/", StringComparison.Ordinal))
+                    // A separate value is dropped together with its switch.
+                    if (TakesNextToken(hostArguments, i))
                     {
                         i++;
                     }
@@ -144,6 +170,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the token after the host-only switch at <paramref name="switchIndex"/>
+        /// is the value of that switch.
+        /// </summary>
+        private bool TakesNextToken(IReadOnlyList<string> hostArguments, int switchIndex)
+        {
+            var argument = hostArguments[switchIndex];
+            int nextIndex = switchIndex + 1;
+
+            // "/name=value" already carries its value, and nothing follows the last token.
+            if (argument.IndexOf("=", StringComparison.Ordinal) >= 0 || nextIndex >= hostArguments.Count)
+            {
+                return false;
+            }
+
+            // Whatever follows a flag is an argument in its own right.
+            if (hostOnlyFlagNames.Contains(GetSwitchName(argument)))
+            {
+                return false;
+            }
+
+            // Any other switch given without '=' takes the next non-switch token as its value,
+            // as the parser does: an existing file given last stays a separate token.
+            var nextArgument = hostArguments[nextIndex];
+            if (nextArgument.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            bool isLast = nextIndex == hostArguments.Count - 1;
+            return !isLast || !File.Exists(nextArgument);
+        }
+
         private bool IsHostOnly(string argument)
         {
             if (!argument.StartsWith("/", StringComparison.Ordinal))
@@ -151,14 +210,20 @@
                 return false;
             }
 
+            return hostOnlySwitchNames.Contains(GetSwitchName(argument));
+        }
+
+        /// <summary>
+        /// Returns the name of a switch; the argument must start with '/'.
+        /// </summary>
+        private static string GetSwitchName(string argument)
+        {
             int equalsIndex = argument.IndexOf("=", StringComparison.Ordinal);
             // For "/name=value" the name is the text between '/' and the first '='; a lone "/"
             // gives an empty name.
-            var rawSwitchName = equalsIndex < 0
+            return equalsIndex < 0
                 ? argument.Substring("/".Length)
                 : argument.Substring("/".Length, equalsIndex - "/".Length);
-
-            return hostOnlySwitchNames.Contains(rawSwitchName);
         }
     }
 }
